When a territory is opened, the button works out the protection-CD icon, the money bag and the occupier's VIP badge once, from the moment the info arrives, and then leaves them alone. If the window stays open, the shield icon stays up after protection has expired, collectable income never shows its bag, and the VIP badge stays after VIP has lapsed. This lasts until the land is reloaded. The button should update these three indicators by itself when their timers run out. How often it checks should be adjustable per button, and it should be possible to turn the check off.

Every time-dependent indicator on this button is measured against `timeStamp`, which `SetTerritoryLand` sets to `Time.realtimeSinceStartup` just before it calls `RefreshIncome`, `CheckLandProtectCD(false)` and `ShowOccupyPlayerNameInMainHouse`. Within this class, each of those runs only at that moment, apart from `CheckLandProtectCD` on a click.

`CDTimeIsTimeOut` compares elapsed time strictly against `cd_time`. `IsWaitIncomeTimeOut` compares strictly against `award_time`. The VIP block uses `>=` against `occupied_vip_etime`. Because elapsed time is near zero when these checks run, a positive `cd_time` always shows the shield. A positive `award_time` always hides the bag, and a positive `occupied_vip_etime` always shows the badge. Nothing in this class looks again afterwards, apart from that click.

Here is a concrete case. Take `cd_time` 600, `award_time` 300, a nonzero `income`, and the local player as occupier. With the present lines, the shield appears and the bag stays hidden. After 400 seconds the screen is still the same. After 650 seconds the shield is still drawn. A click at that point does go through, because `CheckLandProtectCD(true)` finds the CD expired, hides the icon and returns true. The bag still only appears if someone calls `RefreshIncome` or `SetTerritoryLand` again. The parent window probably does that on reload, but nothing here triggers it.

I want the button to re-check on its own while any of these timers is pending. I also want the interval exposed as a public inspector field, `timedRefreshInterval`, defaulting to one second. A value of zero or less means no periodic check, which keeps today's behaviour available.

I'll use `InvokeRepeating` and `CancelInvoke` with a string method name rather than `Update`. The base class `NGUI_buttonBase` may already define `Update`, and declaring another would silently hide it. A coroutine would need the object to be active when `SetTerritoryLand` runs, and I can't promise that. `InvokeRepeating` is plain `MonoBehaviour` API, which the base class already brings in.

Calling `RefreshIncome` on every tick would be simple, but it always calls `HideMoneyBag` before deciding. A once-per-second hide-and-show could restart whatever animation `TerritoryMoneyBag` plays. So I track three flags, `protectCDActive`, `incomePending` and `vipBadgeActive`. Each tick acts only on a transition, and each state changes once.

When the CD runs out, the tick calls `CheckLandProtectCD(false)`. That hides the icon through the existing path and shows no banner. When the award time passes, it calls `RefreshIncome` once. `incomePending` is true only when info is bound, `income` is nonzero, the local player is the occupier and the award time hasn't passed yet. These are the same conditions `RefreshIncome` uses, so the timer doesn't run for a bag that could never appear. When the VIP expiry passes, the tick hides the badge's parent, exactly as the existing branch does.

`vipBadgeActive` is set inside the VIP branch of `ShowOccupyPlayerNameInMainHouse`. That method returns early for a null info or a slot other than "MainHouse", so `SetTerritoryLand` clears the flag first. Only the main slot can then keep a timer alive for the badge. Once all three flags are false, the tick cancels itself.

Several edge cases need care. `SetTerritoryLand` must cancel any running invoke before it rebinds, because otherwise an old schedule would keep ticking against the new info. The new schedule starts only after the three refresh calls, when the flags reflect the new data. A null info leaves every flag false, so nothing is scheduled.

Grayed buttons also need handling. `CheckShowTerritoryButton(false)` hides the bag and the icon and sets `IsGray`. The tick must not bring them back, so it returns early while `IsGray` is set and leaves the flags as they are. If the button is un-grayed later, the next tick applies whatever ran out in the meantime. For example, the bag appears if award time has passed. Today it would stay hidden until a reload, and this is the intended gain.

The file's header says the elapsed-time comparisons happen from the stored timestamp. I'll extend it to say that a repeating check applies the changes when the timers run out. The remark about elapsed time being near zero in `ShowOccupyPlayerNameInMainHouse` stays true, since that method still runs right after the reset.

With the new lines and the earlier example, the first tick after 300 seconds shows the bag. Because the check is strict, that tick lands at around 301 seconds with a one-second interval. The first tick after 600 seconds hides the shield. With no VIP involved, the repeat then stops.

A test should cover several things. Rebinding cancels the previous schedule. A grayed button never re-shows the icon or the bag. An interval of 0 never schedules anything. Income that isn't the local player's never keeps the timer alive, and the repeat stops once all three states have settled. Click behaviour, banner texts and the public signatures the window uses, such as `SetTerritoryLand` and `orgPositions`, stay as they are.

@@ -2,7 +2,8 @@
  * A map button for one territory slot. SetTerritoryLand stores an OccupyTerritoryInfo and a
  * timestamp, rebuilds up to two plant models, and then refreshes the money bag, the protection-CD
  * icon and, for the "MainHouse" slot, the occupier's name, face and VIP badge. Elapsed time since
- * that timestamp is compared against award_time, cd_time and occupied_vip_etime. A click reports a
+ * that timestamp is compared against award_time, cd_time and occupied_vip_etime; while any of those
+ * is still pending, a repeating check applies the change when it runs out. A click reports a
  * locked slot when grayed, is blocked during protection CD, asks the parent for recommendations
  * when no info is bound, or otherwise builds action buttons through the parent TerritoryWindow.
  */
@@ -35,6 +36,17 @@
 
 	public bool IsGray = false;
 	
+	// Seconds between checks that hide the protection-CD icon, show the money bag and hide the
+	// VIP badge once their timers run out while the window stays open. Zero or less turns the
+	// periodic check off, leaving those states as SetTerritoryLand computed them.
+	public float timedRefreshInterval = 1f;
+	
+	private bool protectCDActive;
+	
+	private bool incomePending;
+	
+	private bool vipBadgeActive;
+	
 	/// <summary>
 	/// Maps the player's level to the next unlock level: 8–14 gives 15, 15–24 gives 25, 25–34 gives
 	/// 35, and 35–44 gives 45. Below 8 it logs and returns 8, and at 45 or above it returns 0. The
@@ -317,10 +329,12 @@
 		// and the VIP badge shows whenever occupied_vip_etime is positive.
 		if(Time.realtimeSinceStartup - timeStamp >= occupyTerritoryInfo.occupied_vip_etime)
 		{
+			vipBadgeActive = false;
 			OccupyPlayerVipGrade.transform.parent.gameObject.SetActive(false);
 		}
 		else
 		{
+			vipBadgeActive = true;
 			OccupyPlayerVipGrade.transform.parent.gameObject.SetActive(true);
 			OccupyPlayerVipGrade.spriteName = occupyTerritoryInfo.occupied_vip_grade.ToString();
 		}
@@ -332,6 +346,9 @@
 		// income, CD and VIP checks all measure from timeStamp.
 		this.occupyTerritoryInfo = occupyTerritoryInfo;
 		timeStamp = Time.realtimeSinceStartup;
+		// Any schedule from the previous info is dropped before the new one is measured.
+		CancelInvoke("RefreshTimedState");
+		vipBadgeActive = false;
 		if(plants != null)
 		{
 			foreach(GameObject plant in plants)
@@ -345,6 +362,15 @@
 		CheckLandProtectCD(false);
 		
 		ShowOccupyPlayerNameInMainHouse();
+		
+		protectCDActive = occupyTerritoryInfo != null && !CDTimeIsTimeOut();
+		incomePending = occupyTerritoryInfo != null && occupyTerritoryInfo.income != 0
+			&& occupyTerritoryInfo.occupied_user_id == GameManager.GetInstance().PlayerManager.playerInfo.player_ID
+			&& !IsWaitIncomeTimeOut();
+		if(timedRefreshInterval > 0 && (protectCDActive || incomePending || vipBadgeActive))
+		{
+			InvokeRepeating("RefreshTimedState", timedRefreshInterval, timedRefreshInterval);
+		}
 	}
 	
 	public void RefreshIncome()
@@ -374,6 +400,37 @@
 			return true;
 		}
 		return false;
+	}
+	
+	// Runs repeatedly while a timer is pending. Each state changes once: the CD icon is hidden
+	// when cd_time runs out, the money bag is shown when award_time passes, and the VIP badge is
+	// hidden when occupied_vip_etime passes. Ticks are skipped while the button is grayed, and the
+	// repeat stops when nothing is left pending.
+	private void RefreshTimedState()
+	{
+		if(IsGray)
+		{
+			return;
+		}
+		if(protectCDActive && CDTimeIsTimeOut())
+		{
+			protectCDActive = false;
+			CheckLandProtectCD(false);
+		}
+		if(incomePending && IsWaitIncomeTimeOut())
+		{
+			incomePending = false;
+			RefreshIncome();
+		}
+		if(vipBadgeActive && Time.realtimeSinceStartup - timeStamp >= occupyTerritoryInfo.occupied_vip_etime)
+		{
+			vipBadgeActive = false;
+			OccupyPlayerVipGrade.transform.parent.gameObject.SetActive(false);
+		}
+		if(!protectCDActive && !incomePending && !vipBadgeActive)
+		{
+			CancelInvoke("RefreshTimedState");
+		}
 	}
 	
 	public void HideMoneyBag()
